Saving overwrites the only copy of the data in place. If the app is killed or the disk fills up during a save, the file is left cut short or empty. The next start then falls back to default values, and the following save makes the loss permanent. An interrupted save should cost at most the newest changes, and a damaged data file should be recovered from the last good state where there is one. An empty file counts as a failed load, and broken text must not half-fill the object. Existing files must keep loading, and a deleted file must still mean a fresh start.

Today WriteToFile is a single File.WriteAllText on DataPath + "/" + FilePath. That call truncates the existing file before it writes the new text, so for a short while the only copy of the data is incomplete. On a phone an app can be killed at any moment, and a full disk has the same effect: the old state is gone and the new one is not all there.

Load makes this quiet. It reads the file, passes the text to JsonMapper.ToObject(json, this), and if that throws it logs the exception and returns false. Instance keeps the freshly built object anyway, so the program carries on with defaults and the next Save writes those over whatever was left. The event queue is a real user of this: PersistentData is stored under "tanal", and its Events list holds the events waiting to be sent, so one badly timed kill can drop the whole queue.

The cause is the in-place write, so that is where I start. The text goes first to a sibling file, the data path plus ".tmp". Only when that write has returned does the current file move to ".bak" and the temporary one take its place. If the first write throws, for example on a full disk, the exception still reaches the caller of Save as it does now, but the real file has not been touched.

File.Replace would do the swap in one call, but I am not confident it behaves the same on every platform Unity targets, so I prefer plain Delete and Move. The price is a short gap in which the main file does not exist. In that gap the temporary file is already complete, so loading only has to know to look there. Checking each point of the sequence: before the swap the main file is the old good one, in the gap the ".tmp" is the new good one, and afterwards the main file is the new good one.

With that ordering a ".bak" could look redundant. I keep it because File.WriteAllText does not promise that the bytes have reached the storage when it returns, so after a power cut a renamed file may still turn out empty or damaged. The previous save is then the best thing left. The cost is roughly a second copy of a small JSON file.

On the loading side the main file is always tried first. If it parses, nothing else is looked at, so installs that have only the one file behave as before, and the JSON itself does not change. If it fails, the ".tmp" copy is tried and then ".bak", because a complete temporary file is newer than the backup. A copy that loads is put back as the main file. Without that, the next save would rotate the damaged file into ".bak" and push out the good one.

A missing main file needs care. A first run has no file, and someone may also delete the file on purpose to reset the data; bringing a backup back to life there would be a nasty surprise. The write order settles it: the main file is only moved away while a finished ".tmp" exists. So when both are absent no save was in progress, and Load returns false without logging, just as it does now for a missing file. After a recovery the temporary file is deleted, so it cannot later be mistaken for an unfinished save.

WriteToFile and ReadFromFile are protected and virtual, so a subclass may transform the text on the way in and out. If the recovery code read the copies directly with File.ReadAllText, such a subclass would get untransformed text and recovery would always fail for it. I therefore read the copies through ReadFromFile too, with a private suffix field that selects the file and is reset in a finally block. A subclass that keeps its data somewhere else entirely has no sibling files, so the existence check skips the fallback for it. The signatures of both methods stay as they are.

The second weakness is that ToObject fills this while it reads. Cut-off text can probably set some members before the reader reaches the end and throws, which leaves a mix of stored and default values, and with a fallback that mix would lie under the recovered data. Parsing the text once on its own first makes broken JSON throw before any member is set. That means parsing twice on each load, which is fine for something that happens on first use. A value of the wrong type can still fail midway, as it can now. Blank text gets its own check, because a zero-length file is the typical result of an interrupted write and I do not trust the parser to reject it.

Take "tanal" holding a full queue, and a save that dies once only {"Events":[ has been written. At present that fragment is the whole file; on the next start ToObject throws, Load returns false and the stored events are gone. With the new order the fragment sits in "tanal.tmp" while "tanal" is still the previous complete text, so Load returns true and only the changes since the previous save are missing.

Now take a "tanal" of zero length beside a good "tanal.bak". At present the backup means nothing to Load and the stored events are lost. Afterwards the empty text is logged and refused, no ".tmp" exists, the ".bak" parses, it is copied over "tanal", and Load returns true.

Exceptions need some attention. A read error on the main file escapes from Load today, and I leave it that way, since falling back because of a temporary lock could replace newer data with older. Errors while reading or restoring a copy are new cases, so they are caught and logged; if the data is already in the object when the copying back fails, Load still returns true. A class that declares no file name should still get an exception from Save, though probably from the last move instead of the write, and I would check that once.

Tests should pin down the file states more than the happy path: a main file cut short with a good ".bak", a missing main file with a complete ".tmp", a missing main file with only a ".bak" (which must give false and defaults), and an empty main file with no copies. Two saves in a row should leave the first state in ".bak" and no ".tmp" behind. A subclass that encodes its text in both overrides should recover as well, since that is the case the suffix field exists for.

@@ -3,7 +3,8 @@
  * DataPathAttribute. Instance creates the object and loads it from disk on first use. Save
  * serializes the whole object with LitJson and writes it to the persistent data path or the
  * temporary cache path, depending on IsPersistent. Members marked JsonIgnore are left out of the
- * file.
+ * file. A save is written to a ".tmp" file first and then swapped in, and the file it replaces is
+ * kept as ".bak"; Load recovers from these copies when the data file is damaged.
  */
 using System;
 using System.IO;
@@ -28,7 +29,16 @@
     /// </summary>
     public abstract class LocalDataBase<TData> where TData : LocalDataBase<TData>, new()
     {
+        const string TempSuffix = ".tmp";
+        const string BackupSuffix = ".bak";
+
+        // A complete temporary file is newer than the backup, so it is tried first.
+        static readonly string[] FallbackSuffixes = { TempSuffix, BackupSuffix };
+
         [JsonIgnore] protected string filePath;
+
+        // Selects the file ReadFromFile reads; empty except while a copy is being recovered.
+        [JsonIgnore] string readSuffix = string.Empty;
 
         [JsonIgnore]
         protected virtual string FilePath
@@ -56,6 +66,10 @@
         [JsonIgnore] 
         protected string DataPath => IsPersistent? Application.persistentDataPath : Application.temporaryCachePath;
 
+        // The chosen base directory, a "/" and the declared file name.
+        [JsonIgnore]
+        string FullPath => DataPath + "/" + FilePath;
+
         [JsonIgnore] public abstract bool IsPersistent { get; }
 
         /// <summary>
@@ -70,8 +84,8 @@
                 if (instance == null)
                 {
                     instance = new TData();
-                    // A failed Load still keeps the new object, so a missing or unreadable file
-                    // leaves the default field values.
+                    // A failed Load still keeps the new object, so a missing file, or a damaged one
+                    // without a usable copy, leaves the default field values.
                     instance.Load();
                 }
                 return instance;
@@ -85,8 +99,9 @@
         }
 
         /// <summary>
-        /// Returns false when no file name is declared, when the file does not exist, or when
-        /// parsing throws; only the first and last cases are logged.
+        /// Returns false when no file name is declared, when the file does not exist and no save
+        /// was interrupted, or when neither the file nor a copy of it can be parsed; a plainly
+        /// missing file is not logged.
         /// </summary>
         public bool Load()
         {
@@ -97,14 +112,73 @@
             }
 
             string json = ReadFromFile();
-            if (json == null)
-            {
+            // WriteToFile moves the data file away only while a finished temporary file exists.
+            // With neither present this is a first run or a deleted file, not a broken save.
+            if (json == null && !File.Exists(FullPath + TempSuffix))
+            {
+                return false;
+            }
+
+            return (json != null && Apply(json)) || Recover();
+        }
+
+        /// <summary>
+        /// Loads the first usable copy and puts it back as the data file, so that the next save
+        /// does not replace a good backup with the damaged file.
+        /// </summary>
+        bool Recover()
+        {
+            foreach (string suffix in FallbackSuffixes)
+            {
+                if (!File.Exists(FullPath + suffix))
+                {
+                    continue;
+                }
+
+                bool loaded = false;
+                try
+                {
+                    // Subclasses may override ReadFromFile, so the copy is read through it too.
+                    readSuffix = suffix;
+                    string json = ReadFromFile();
+                    loaded = json != null && Apply(json);
+                    if (loaded)
+                    {
+                        File.Copy(FullPath + suffix, FullPath, true);
+                        File.Delete(FullPath + TempSuffix);
+                    }
+                }
+                catch (Exception e)
+                {
+                    Debug.Log($"Problem while restoring {typeof(TData)} from its {suffix} copy:\n" + e);
+                }
+                finally
+                {
+                    readSuffix = string.Empty;
+                }
+
+                if (loaded)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        bool Apply(string json)
+        {
+            if (string.IsNullOrWhiteSpace(json))
+            {
+                Debug.Log($"Cached data of {typeof(TData)} is empty");
                 return false;
             }
 
             // Parse errors are caught and logged, and do not escape to the caller of Instance.
             try
             {
+                // Parsing the text on its own first makes broken JSON throw before any member of
+                // this object is set.
+                JsonMapper.ToObject(json);
                 JsonMapper.ToObject(json, this);
                 return true;
             }
@@ -117,18 +191,25 @@
 
         protected virtual void WriteToFile(string text)
         {
-            File.WriteAllText(DataPath + "/" + FilePath, text);
+            string path = FullPath;
+            // At every point of this sequence either the data file or the temporary file is whole.
+            File.WriteAllText(path + TempSuffix, text);
+            if (File.Exists(path))
+            {
+                File.Delete(path + BackupSuffix);
+                File.Move(path, path + BackupSuffix);
+            }
+            File.Move(path + TempSuffix, path);
         }
 
         protected virtual string ReadFromFile()
         {
-            // The path is the chosen base directory, a "/" and the declared file name.
-            string path = DataPath + "/" + FilePath;
+            string path = FullPath + readSuffix;
             if (!File.Exists(path))
             {
                 return null;
             }
-            return File.ReadAllText(DataPath + "/" + FilePath);
+            return File.ReadAllText(path);
         }
     }
 }
